The shotgun reloader repeats the same three steps in two places whenever the normal reload clip begins a cycle: set the cycle length, cross-fade into the clip, and start the repeating sound. The attack check also spells out six near-identical clip lookups. Any future tweak to the cycle start or the clip checks has to be made twice and can drift. Consolidate both without changing behaviour.

In OnStart_Reload, the normal-clip branch starts a reload cycle in two ways. If m_ComingFromReload2 is set, it starts immediately. Otherwise, if AnimationReload is not already playing, it plays AnimationReloadFadeIn first, and a vp_Timer callback starts the cycle once that clip's length has passed. Both paths run the same three statements: assign AnimationReload.length to m_Player.Reload.AutoDuration, CrossFade to AnimationReload.name, and call PlayReloadSound(AnimationReload). They are copied word for word. If the cycle start ever gains a step, such as a different fade time or cancelling a stale sound timer, it is easy to change one copy and not the other. The immediate path and the delayed path would then behave differently.

CanStart_Attack has the same problem in another form. For each clip set it fetches the weapon model's Animation and calls IsPlaying on three clip names joined with ||. The two blocks differ only in which three clips they name. I want one small helper, IsPlayingAny, that takes the clips, fetches the Animation once, and returns true as soon as one of them is playing. Each set then becomes a single condition guarded by its m_HaveReload flag. The order stays the same and the checks still stop at the first match, so the result is unchanged. The flags already guarantee that every clip passed in is non-null, and the existing comment about that still holds. I will tighten its wording to fit the new shape.

For the reload cycle I want a protected virtual StartNormalReloadCycle holding the three statements, called from both paths. I considered one helper that also covered the reload2 start. That start uses PlayQueued instead of CrossFade and assigns a different clip, and its sound plays only once, which PlayReloadSound handles by comparing against AnimationReload2. Folding it in would need a mode parameter and would blur the difference, so I am leaving that branch alone. m_ComingFromReload2 is still cleared right after the immediate start. The delayed start still runs on m_AnimationTimer, so cancelling that handle cancels it as before.

Here is an example with a 0.3 s fade-in and a 0.5 s reload clip. Today the fade-in path sets AutoDuration to 0.5 s at 0.3 s, cross-fades, and plays the sound at 0.3 s, 0.8 s, 1.3 s and so on. After the change the same callback calls the helper and gets the same values. On the path coming from reload2, AutoDuration is also set to 0.5 s at once, the same as today. In CanStart_Attack, with only reload2_in playing, the normal set finds nothing, the second set matches on AnimationReloadFadeIn2, and the result is false. With nothing playing, both helper calls return false and the result is true.

A test should check that AutoDuration and the cross-fade target are the same on both start paths. It should also check that CanStart_Attack returns false for each of the six clips playing on its own when its set is complete. Finally, it should check that CanStart_Attack ignores a set whose flag is false.

@@ -92,9 +92,7 @@
         } else if (m_HaveReload1Anims) {
             
             if (m_ComingFromReload2) {
-                m_Player.Reload.AutoDuration = AnimationReload.length;
-                m_Weapon.WeaponModel.GetComponent<Animation>().CrossFade(AnimationReload.name);
-                PlayReloadSound(AnimationReload);
+                StartNormalReloadCycle();
                 m_ComingFromReload2 =false;
             }
             else if (!m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReload.name)) {
@@ -102,13 +100,22 @@
             
                 vp_Timer.In(AnimationReloadFadeIn.length, delegate() { 
                         
-                    m_Player.Reload.AutoDuration = AnimationReload.length;
-                    m_Weapon.WeaponModel.GetComponent<Animation>().CrossFade(AnimationReload.name);
-                    PlayReloadSound(AnimationReload);
+                    StartNormalReloadCycle();
                     
                 }, m_AnimationTimer);
             }
         }
+    }
+    
+    /// <summary>
+    /// Starts one cycle of the normal reload clip: the cycle length follows the clip, the model
+    /// cross-fades into it and the repeating reload sound begins.
+    /// </summary>
+    protected virtual void StartNormalReloadCycle() {
+        
+        m_Player.Reload.AutoDuration = AnimationReload.length;
+        m_Weapon.WeaponModel.GetComponent<Animation>().CrossFade(AnimationReload.name);
+        PlayReloadSound(AnimationReload);
     }
     
     protected virtual void PlayReloadSound(AnimationClip anim) {
@@ -215,26 +222,31 @@
     
     protected virtual bool CanStart_Attack() {
         
-        // Each set is checked only when all of its clips exist. The IsPlaying calls match clips by
+        // Each set is checked only when all of its clips exist. IsPlayingAny matches clips by
         // name on the weapon model's Animation.
-        if (m_HaveReload1Anims) {
-            if (m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReload.name) ||
-                m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReloadFadeIn.name) ||
-                 m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReloadFadeOut.name)) {
-                 
-                return false;
+        if (m_HaveReload1Anims && IsPlayingAny(AnimationReload, AnimationReloadFadeIn, AnimationReloadFadeOut)) {
+            return false;
+        }
+        if (m_HaveReload2Anims && IsPlayingAny(AnimationReload2, AnimationReloadFadeIn2, AnimationReloadFadeOut2)) {
+            return false;
+        }
+
+        return true;
+    }
+    
+    /// <summary>
+    /// True as soon as one of the given clips is playing on the weapon model. All clips must be
+    /// non-null.
+    /// </summary>
+    protected bool IsPlayingAny(params AnimationClip[] clips) {
+        
+        Animation anim = m_Weapon.WeaponModel.GetComponent<Animation>();
+        foreach (AnimationClip clip in clips) {
+            if (anim.IsPlaying(clip.name)) {
+                return true;
             }
         }
-        if (m_HaveReload2Anims) {
-            if (m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReload2.name) ||
-                m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReloadFadeIn2.name) ||
-                 m_Weapon.WeaponModel.GetComponent<Animation>().IsPlaying(AnimationReloadFadeOut2.name)) {
-                 
-                return false;
-            }
-        }
-
-        return true;
+        return false;
     }
     
     protected virtual bool CanStart_Zoom() {
